When the connection manager reports a failure, TelvolixConnMgr holds on to handles it should give up. A false return from EstablishConnection can still leave HaveConnection true, so a retry throws as though a connection existed. EstablishConnectionSync has the same problem, and a constructor that gives up waiting never closes the ready event handle. A failed request should leave the object unconnected and ready for another attempt without an explicit release. The synchronous call must still return the status reported with the failure, although Status will then throw, as it does with no connection. Results of successful calls stay as they are.

The common thread is that a native call can fail after a handle already exists, and the class does not tidy up on that path. In EstablishConnection the native call writes straight into m_hConnection, and the method then returns nReturn == 0 without looking at the handle again. The comment above the call admits the result: HaveConnection may be true after a false return. The caller has been told no, yet the object says yes.

The practical harm is in the retry. Both methods document an InvalidOperationException when a connection is already established, and a leftover handle most likely counts as one. A caller that gets false and simply tries again is therefore refused because of its own earlier failure, unless it knows to release a connection it was told it never got. The native side also probably keeps its record of the failed request for as long as nobody gives the handle back.

EstablishConnectionSync has the same gap in a quieter form. It discards the return code entirely and hands back only the status. I want to keep that status exactly as reported, because it is what tells the caller why the attempt failed, but the return code has to decide whether the handle is kept. So I capture the code, release on any nonzero value, and still return nStatus as it stands. I test the code and not a set of status values, since picking statuses would mean deciding which of them count as failure, and the native call already answers that.

For the cleanup itself I call the existing ReleaseConnection with no argument. It should give the handle back uncached, clear the field, and do nothing if no handle was written, which is what a failed request needs. Merely setting m_hConnection to IntPtr.Zero would make HaveConnection look right but would lose the handle without returning it. Receiving the handle in a local and copying it over on success would need a separate native release for the failure case, so it gains nothing here.

The constructor belongs to the same repair. It waits up to 10000 milliseconds on hConnMgrReadyEvent and throws if the result is nonzero, but CloseHandle comes only after that check, so the throwing path leaks the event handle. An application that keeps trying to construct the object while the connection manager is slow would leak one handle per attempt. The wait result is already in nParam, so closing right after the wait is safe, and the exception and its text do not change.

Take an asynchronous request where the native call returns 0x80004005 and writes the handle value 5. At present the method returns false and m_hConnection stays 5. Afterwards it still returns false, but 5 is given back and the field is zero, so the next request can go ahead. Take a synchronous request that fails with status 0x24: the caller gets 0x24 both before and after, but only afterwards is the object free for another attempt. In the constructor, a wait result of 258 throws either way, and now the event is closed first.

One consequence needs to be written down. After a failed synchronous call, reading Status no longer works, because there is no connection to ask about, so the returned value becomes the only source. The summary currently promises that Status always returns a state afterwards, and that has to be narrowed to successful calls. If the native call reports a timeout as a failure, the pending request is dropped as well. I think that is right for a method whose purpose is to wait for an answer, but how it reports a timeout still has to be checked on a device.

A test would need a stand-in for the native calls. It should pin down that a failure with a written handle leaves HaveConnection false, that the handle is released once, and that a second request is accepted. It should also cover a failure with no handle written, a synchronous failure that keeps its status, and a successful call that keeps its handle. For the constructor, a nonzero wait result should close the event exactly once before the exception.

@@ -30,16 +30,17 @@
 			// Wait 10 seconds for ready event, if fails abort.
 			//
 			uint nParam = WaitForSingleObject( hConnMgrReadyEvent, 10000 );
+			// The connection managers ready event handle needs to be closed, whether or not the
+			// wait succeeded.  We don't hold on to it since we have no need to use it after
+			// the wait.
+			//
+			CloseHandle( hConnMgrReadyEvent );
 			// Zero means the event was signalled; a timeout or failure returns another value and
 			// the constructor throws.
 			if ( nParam != 0 )  // if 0, ready event signaled, else error or timeout
 			{
 				throw new System.ApplicationException( "ConnMgr not ready within 10 sec!" );
 			}
-			// The connection managers ready event handle needs to be closed.  We don't hold on
-			// to it since we have no need to use it after construction.
-			//
-			CloseHandle( hConnMgrReadyEvent );
 		}
 
 
@@ -121,7 +122,9 @@
 		/// A call to Status will return connection details.
 		/// </summary>
 		/// <returns>
-		/// Returns true if the connection request was accepted, false otherwise.
+		/// Returns true if the connection request was accepted, false otherwise.  After a
+		/// false return no connection is held: HaveConnection is false and another request
+		/// can be made without calling ReleaseConnection.
 		/// </returns>
 		/// <exception cref="System.InvalidOperationException">
 		/// Thrown if connection already established.
@@ -140,20 +143,28 @@
 			// Establish a connection in async mode
 			//
 			_InitConnInfo( nPriority, fExclusive, fDisabled );
-			// The handle is written even if the call fails, so HaveConnection may be true after a
-			// false return.
 			uint nReturn = ConnMgrEstablishConnection( ref m_tConnInfo, out m_hConnection );
-			return nReturn == 0;
+			if ( nReturn != 0 )
+			{
+				// The handle may be written even if the call fails.  Give it back, so that the
+				// object is not left looking connected.
+				//
+				ReleaseConnection( );
+				return false;
+			}
+			return true;
 		}
 
 
 		/// <summary>
 		/// Establish a connection waiting to get all the details of the connection.  After
-		/// a call to EstablishConnectionSync, a call to Status will always return a connection
-		/// state.
+		/// a successful call to EstablishConnectionSync, a call to Status will always return a
+		/// connection state.  If the request fails no connection is held: HaveConnection is
+		/// false, Status throws, and another request can be made.
 		/// </summary>
 		/// <returns>
-		/// Returns the status of the connection.
+		/// Returns the status of the connection.  If the request fails, this is the status
+		/// that was reported with the failure.
 		/// </returns>
 		/// <exception cref="System.InvalidOperationException">
 		/// Thrown if connection already established.
@@ -174,12 +185,18 @@
 			//
 			uint nStatus = 0;
 			_InitConnInfo( nPriority, fExclusive, fDisabled );
-			// The return code is ignored; the caller relies on the returned status only.
-			ConnMgrEstablishConnectionSync(
+			uint nReturn = ConnMgrEstablishConnectionSync(
 					ref m_tConnInfo,
 					out m_hConnection,
 					(uint)nTimeout,
 					out nStatus );
+			if ( nReturn != 0 )
+			{
+				// Give back any handle written by the failed call.  The status is still
+				// returned, since it tells the caller why the request failed.
+				//
+				ReleaseConnection( );
+			}
 			return (TelvolixConnMgrStatus)nStatus;
 		}
 
